Item picking can stall the game or throw once its pools run dry in the wrong way. GetRandomItem_Active and the rarity 2 and rarity 1 branches of GetRandomItem keep drawing until something passes its DropChance roll. If every entry left is spawned or has a DropChance of 0 or less, that barely ever happens, and each miss is logged. The rarity 0 branch also indexes into Items_0 even when it is empty. A pool with nothing droppable left should count as exhausted and fall through, like an empty pool. Seeded picks should stay the same.

The three pool loops in GetRandomItem_Active and in the rarity 2 and rarity 1 blocks of GetRandomItem share one shape. They draw an index and drop it if the room already has an "ItemSpawned" flag for it. Otherwise they roll Random.value against the item's DropChance and set index back to -1 on failure. The loop runs while the list is non-empty and the index is still -1 or spawned. The only way out apart from a passing roll is the list becoming empty, and that happens only through removing spawned entries.

That exit is missing a case. Suppose the list still holds entries that are not spawned, but every one has a DropChance of 0. The loop keeps drawing them, and the test `Random.value > chance` is true unless the draw is exactly 0. Unity's Random.value is inclusive at both ends, so the loop ends only on that rare draw. Until then it spins, writing "NOPE" to the log on every pass, inside a single call on the main thread. A negative DropChance never passes at all. In practice both are a hang.

The rarity 0 block is worse when Items_0 is empty. It calls Random.Range(0, 0), which returns 0, and then indexes Items_0[0], which throws. If Items_0 holds only zero-chance entries, it spins just like the other pools. Rarity 0 is also the last stop when rarity 2 and rarity 1 run dry, so a caller asking for rarity 2 can end up there.

What I want is a clear rule. A pool that holds nothing that can ever be picked counts as exhausted, the same as an empty pool. For Items_10 that means the existing fallback to GetRandomItem. For Items_2 and Items_1 it means decrementing _Rarity and running the next block, as happens today when Count reaches 0. For Items_0 there is nothing further down, so the call returns -1 with Item untouched. That matches the documented result for a rarity outside 0..2.

The four loops differ only in the list they use and in whether spawned flags are checked. I am pulling them into one private helper, PickFromPool(List<int>, bool CheckSpawned), that returns an index into the list or -1. Fixing one copy and leaving three would invite the copies to drift. The lists are probably List<int>: the code calls RemoveAt on them and assigns their elements straight to an int. Two small helpers go with it. IsItemSpawned builds the same "ItemSpawned" key string the loops build inline. GetDropChance returns the stored float, or 1 when the key is absent, which matches "items without the key always pass".

The guard scans the pool once before any drawing. If no entry is both unspawned (when CheckSpawned is set) and has a positive chance, the helper returns -1. One scan is enough because the room's custom properties and the item table do not change during the call, and the draw loop only ever removes spawned entries. So if one pickable entry exists at the start, it stays in the list until it is drawn. Its chance is positive, so the loop ends almost surely. If none exists at the start, none can appear later. I considered a cap on the number of attempts instead. A cap would make the result depend on an arbitrary number, and a finite cap can still give up on a valid pool with a low chance. The scan is exact.

I could instead pick by weight: sum the chances and draw once. That would change how the random stream is used. Seeded games rely on the picks being the same for the same starting Seed, and every client has to agree. So I keep the rejection loop as it is. The scan makes no random draws, and the loop still draws Random.Range first, then Random.value only when the item has a DropChance key, in the same order. For any pool that has something pickable, the sequence of draws and picks is the same as before.

The one change inside the loop is that a chance of 0 or less now always rejects, where a chance of 0 used to pass on an exact 0 draw. Random.value is still drawn before the comparison, so the stream is consumed the same way. Without this, the guard's idea of "pickable" would disagree with the roll. I compare `Random.value > chance || chance <= 0` with the draw on the left, so it is always taken.

In the non-pickable case there is one more thing to keep. Today an all-spawned pool is cleared as it is drawn, so later calls skip the while loop at once. When CheckSpawned is set and nothing is pickable, the helper runs RemoveAll with IsItemSpawned before returning -1. Spawned entries leave the shared list just as they would have. Non-spawned entries with a zero chance stay, since they are not spawned and the lists are shared state. The rarity 0 pool is still never checked or shrunk, so the comment above that block stays true.

Here is one example. Items_2 is [5, 8], the room has "ItemSpawned5", and item 8 has DropChance 0. Today the loop may draw 5 and remove it, and may draw 8 and reject it. Once 5 is gone it draws 8 over and over, logging each miss, and effectively never leaves. Under the new code the scan skips 5 as spawned and sees 8 at chance 0, so nothing is pickable. RemoveAll leaves [8], the helper returns -1, _Rarity drops from 2 to 1, and the rarity 1 block picks normally.

Second example: Items_0 is empty and the call arrives with _Rarity 0. Today this throws ArgumentOutOfRangeException from Items_0[0]. Now the scan finds nothing, the helper returns -1, Item stays -1, and GetRandomItem returns -1 with _Rarity still 0. Callers already have to expect -1 for an out-of-range rarity. Before, this case crashed, so a -1 is strictly better.

The call sites shrink to one call each. The Items_10 branch keeps Item at -1 when the index is -1 and so still falls back. The rarity 2 and rarity 1 branches decrement on -1 instead of on Count == 0. The -1 case covers the empty list, because the scan finds nothing in an empty list. The doc comments on both public methods need updating so that "exhausted" includes "nothing left that can pass its roll". The GetRandomItem doc also needs to say that rarity 0 returns -1 in the empty or all-zero case. The explanatory comments about removing spawned items and about DropChance survival move into the helper.

The existing tests should keep passing. A single-item Items_10 with no DropChance still returns that item. Items drawn from Items_1 are still members of it. The same Seed still gives the same first pick, because the draw order is unchanged. New tests should cover four cases. An Items_2 with only zero-chance entries must return promptly, from rarity 1, with _Rarity lowered to 1. An empty Items_0 at rarity 0 must return -1 instead of throwing. An Items_10 whose only unspawned entry has DropChance 0 must fall back to GetRandomItem. An Items_10 where every entry is spawned must end up empty afterwards, as before.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Picks an item from Items_10 that the room has not yet marked as spawned. If Items_10
-        /// runs out, it falls back to GetRandomItem with the caller's rarity, which may then lower
-        /// _Rarity.
+        /// runs out, or holds nothing left that can pass its DropChance roll, it falls back to
+        /// GetRandomItem with the caller's rarity, which may then lower _Rarity.
         /// </summary>
         public static int GetRandomItem_Active(ref int _Rarity)
         { 
@@ -38,25 +38,9 @@
             
             int Item = -1;
 
-            int index = -1;
-
-            // The loop ends only when a candidate is neither spawned in the room nor rejected by
-            // its DropChance roll, or when the list is empty.
-            while(ItemList.Items_10.Count > 0 && (index == -1 || PhotonNetwork.room.CustomProperties.ContainsKey("ItemSpawned" + ItemList.Items_10[index].ToString())))
-            {
-                index = UnityEngine.Random.Range(0, ItemList.Items_10.Count);
-                // Items already spawned are removed from the shared static list, so later calls
-                // never draw them again.
-                if (PhotonNetwork.room.CustomProperties.ContainsKey("ItemSpawned" + ItemList.Items_10[index].ToString())) { ItemList.Items_10.RemoveAt(index); index = -1; }
-                else if (ItemList.Items[ItemList.Items_10[index]].ContainsKey("DropChance"))
-                {
-                    // A candidate survives with probability DropChance. With DropChance 0.25,
-                    // about one draw in four is kept. Items without the key always pass.
-                    if (UnityEngine.Random.value > (float)ItemList.Items[ItemList.Items_10[index]]["DropChance"]) { index = -1; Debug.Log("NOPE"); }
-                }
-            }
-
-            if (ItemList.Items_10.Count > 0) { Item = ItemList.Items_10[index]; }
+            int index = PickFromPool(ItemList.Items_10, true);
+
+            if (index >= 0) { Item = ItemList.Items_10[index]; }
             
             if (Item >= 0) { return Item; }
             else { return GetRandomItem(ref _Rarity); }
@@ -64,9 +48,11 @@
         }
 
         /// <summary>
-        /// Rarity blocks run in descending order on purpose. When a pool is exhausted, _Rarity is
-        /// decremented and the next block runs, so the caller sees the rarity actually used. Any
-        /// _Rarity outside 0..2 returns -1.
+        /// Rarity blocks run in descending order on purpose. When a pool is exhausted, or holds
+        /// nothing left that can pass its DropChance roll, _Rarity is decremented and the next
+        /// block runs, so the caller sees the rarity actually used. Any _Rarity outside 0..2
+        /// returns -1, and so does rarity 0 when Items_0 is empty or every entry in it has a
+        /// DropChance of 0 or less.
         /// </summary>
         public static int GetRandomItem(ref int _Rarity)
         {
@@ -82,37 +68,17 @@
 
             if (_Rarity == 2)
             {
-                index = -1;
-
-                while(ItemList.Items_2.Count > 0 && (index == -1 || PhotonNetwork.room.CustomProperties.ContainsKey("ItemSpawned" + ItemList.Items_2[index].ToString())))
-                {
-                    index = UnityEngine.Random.Range(0, ItemList.Items_2.Count);
-                    if (PhotonNetwork.room.CustomProperties.ContainsKey("ItemSpawned" + ItemList.Items_2[index].ToString())) { ItemList.Items_2.RemoveAt(index); index = -1; }
-                    else if (ItemList.Items[ItemList.Items_2[index]].ContainsKey("DropChance"))
-                    {
-                        if (UnityEngine.Random.value > (float)ItemList.Items[ItemList.Items_2[index]]["DropChance"]) { index = -1; Debug.Log("NOPE"); }
-                    }
-                }
-
-                if (ItemList.Items_2.Count == 0) { _Rarity -= 1; }
+                index = PickFromPool(ItemList.Items_2, true);
+
+                if (index == -1) { _Rarity -= 1; }
                 else { Item = ItemList.Items_2[index]; }
             }
 
             if (_Rarity == 1)
             {
-                index = -1;
-
-                while (ItemList.Items_1.Count > 0 && (index == -1 || PhotonNetwork.room.CustomProperties.ContainsKey("ItemSpawned" + ItemList.Items_1[index].ToString())))
-                {
-                    index = UnityEngine.Random.Range(0, ItemList.Items_1.Count);
-                    if (PhotonNetwork.room.CustomProperties.ContainsKey("ItemSpawned" + ItemList.Items_1[index].ToString())) { ItemList.Items_1.RemoveAt(index); index = -1; }
-                    else if (ItemList.Items[ItemList.Items_1[index]].ContainsKey("DropChance"))
-                    {
-                        if (UnityEngine.Random.value > (float)ItemList.Items[ItemList.Items_1[index]]["DropChance"]) { index = -1; Debug.Log("NOPE"); }
-                    }
-                }
-
-                if (ItemList.Items_1.Count == 0) { _Rarity -= 1; }
+                index = PickFromPool(ItemList.Items_1, true);
+
+                if (index == -1) { _Rarity -= 1; }
                 else { Item = ItemList.Items_1[index]; }
             }
 
@@ -120,22 +86,75 @@
             // its items can repeat.
             if (_Rarity == 0)
             {
-                index = -1;
-
-                while(index == -1)
-                {
-                    index = UnityEngine.Random.Range(0, ItemList.Items_0.Count);
-                    if (ItemList.Items[ItemList.Items_0[index]].ContainsKey("DropChance"))
-                    {
-                        if (UnityEngine.Random.value > (float)ItemList.Items[ItemList.Items_0[index]]["DropChance"]) { index = -1; Debug.Log("NOPE"); }
-                    }
-                }
-
-                Item = ItemList.Items_0[index];
+                index = PickFromPool(ItemList.Items_0, false);
+
+                if (index >= 0) { Item = ItemList.Items_0[index]; }
             }
 
             return Item;
 
+        }
+
+        /// <summary>
+        /// Draws entries from _Pool until one passes its DropChance roll and, when CheckSpawned is
+        /// set, is not yet marked as spawned in the room. Returns the index of that entry, or -1
+        /// when no entry can ever be picked.
+        /// </summary>
+        private static int PickFromPool(List<int> _Pool, bool CheckSpawned)
+        {
+            // Spawned flags and drop chances do not change during this call, and the draw loop
+            // only removes spawned entries. So if one entry can be picked now it stays in the pool
+            // and the loop ends; if none can, drawing would never end. The scan draws nothing, so
+            // seeded picks stay the same.
+            bool Pickable = false;
+            for (int i = 0; i < _Pool.Count && !Pickable; i++)
+            {
+                if (CheckSpawned && IsItemSpawned(_Pool[i])) { continue; }
+                if (GetDropChance(_Pool[i]) > 0) { Pickable = true; }
+            }
+
+            if (!Pickable)
+            {
+                // Spawned entries still leave the shared list, as the draw loop would have done,
+                // so later calls skip them.
+                if (CheckSpawned) { _Pool.RemoveAll(IsItemSpawned); }
+                return -1;
+            }
+
+            int index = -1;
+
+            while (index == -1)
+            {
+                index = UnityEngine.Random.Range(0, _Pool.Count);
+                // Items already spawned are removed from the shared static list, so later calls
+                // never draw them again.
+                if (CheckSpawned && IsItemSpawned(_Pool[index])) { _Pool.RemoveAt(index); index = -1; }
+                else if (ItemList.Items[_Pool[index]].ContainsKey("DropChance"))
+                {
+                    // A candidate survives with probability DropChance. With DropChance 0.25,
+                    // about one draw in four is kept. Items without the key always pass, and a
+                    // DropChance of 0 or less never does. The value is always drawn first, so the
+                    // random sequence is used as before.
+                    float chance = GetDropChance(_Pool[index]);
+                    if (UnityEngine.Random.value > chance || chance <= 0) { index = -1; Debug.Log("NOPE"); }
+                }
+            }
+
+            return index;
+        }
+
+        private static bool IsItemSpawned(int _Item)
+        {
+            return PhotonNetwork.room.CustomProperties.ContainsKey("ItemSpawned" + _Item.ToString());
+        }
+
+        /// <summary>
+        /// Returns the item's DropChance, or 1 when it has none.
+        /// </summary>
+        private static float GetDropChance(int _Item)
+        {
+            if (ItemList.Items[_Item].ContainsKey("DropChance")) { return (float)ItemList.Items[_Item]["DropChance"]; }
+            return 1;
         }
 
         /// <summary>
